A die combo can only ask for one exact value or for any value at all. There is no way to say "four or better". Worse, writing a combo string such as "Magic4+" is accepted silently and treated as any value, so a die showing 1 satisfies it.

Definition authors should be able to write a value from 1 to 6 followed by a plus sign and have it mean that value or higher. Matching, the player-facing text and the debug text should all respect it. Existing combo strings must keep their present meaning.

A combo currently has two ways of talking about a die's value. Either DieValue holds a number and a die must show exactly that, or DieValue is null and the value is ignored. Nothing sits in between, so a threshold has to be spelled out as several separate combos, one per acceptable face. For a dice game, "this or better" is a natural requirement, and the combo is the right place to express it because it already owns the comparison.

The string constructor makes the gap worse than a missing feature. It tests the end of the string against "1" through "6", then "payment", then "wounds", and has no final branch. A string ending in a plus sign passes every test untouched. DieValue stays null, neither flag is set, and the author gets a combo that accepts every value with no sign that the last two characters meant nothing.

Take "Magic4+" under the present lines. It ends in "+", so no value branch fires and DieValue is null. When DoesMatchCombo is asked about a Magic die showing 2, the value check is skipped because its first operand requires a non-null DieValue, and dieValueResult is never turned false. The call returns true. That is the opposite of what anyone writing "4+" intends.

With the new lines the same string sets MinimumValue to 4 and leaves DieValue null. A Magic die showing 2 now fails because 2 >= 4 is false, while a 4 and a 6 both pass. The bound is inclusive, which is what the plus notation conventionally means, so the boundary value itself is the case I most want to get right.

I considered storing the number in DieValue and adding a boolean that says it is a minimum. That would be smaller, but it is dangerous for everyone who already reads DieValue. BaseController, for instance, takes the combo's DieValue and casts it straight to an int as a definite value. With a boolean beside it, a "4+" combo would quietly pass for an exact 4 there. A separate nullable property keeps DieValue meaning exactly what it means today.

The consequence is that a threshold combo reports a null DieValue, so that cast throws for it. This is not a new hazard: "Magic4+" already produces a null DieValue today, as does any combo with no value. It also seems the honest outcome, since a combo that names a die to gain needs one definite face and "four or better" is not one. Whether any definition puts a threshold in such a spot is something to check when the notation is first used in data.

Another option is to expand "4+" into several exact combos when definitions are loaded. GetDieCombo in BaseDefinition returns a single DieCombo built from the string, so that would change its shape and everything that consumes it. It would also lose the threshold before the text is produced, leaving the player to read a list of faces instead of one short requirement. Keeping it inside the combo avoids both problems.

For parsing, I do not want to add a second ladder of six comparisons for "1+" through "6+". Both the exact form and the threshold form need the same thing, a digit from 1 to 6 at the end of some text, so one private helper serves both. The exact form passes the whole string, and the threshold form passes the string without its plus sign. The payment and wounds checks come first now, which is harmless because a string cannot end in a digit and in either of those words.

The helper looks only at the final character, which preserves what the ladder does. "Magic5" still yields 5, and a string ending in any other character still yields null. The explicit assignments of null to DieValue in the payment and wounds branches can go, because a nullable property starts out null and nothing assigns it before that point in those branches.

Malformed thresholds need a decision. "Magic+" has no digit before the sign, and "Magic7+" has one outside the die's faces. The helper returns null for both, so they end up accepting any value, exactly as they do today. Throwing would arguably be stricter, but unknown endings are tolerated across the whole constructor and I would rather not make this one form behave differently. A lone "+" leaves an empty string after trimming, so the helper checks the length before indexing.

In DoesMatchCombo the new check follows the rule of the existing one: it applies only when both the bound and the supplied value are present. A null dieValue therefore still means the value is not considered, so asking a "4+" combo about type alone keeps giving an answer based on type. I combine the result with the existing dieValueResult so that a failed exact comparison can never be overwritten by a passing bound.

SetDieValue also has to change. If it only assigned DieValue, calling it with 2 on a "4+" combo would leave a combo demanding exactly 2 and at least 4, which no die can meet. Clearing MinimumValue makes the call replace the value requirement as a whole, and passing null leaves a combo with no value requirement. For combos that never had a threshold, the method does what it does now.

The two text methods need to show the bound, otherwise it is enforced but hidden. ToOutputString currently adds the bold value only when DieValue is set, so "Magic4+" contributes no value text; now it contributes "[b]4+[/b]". In ToString I append MinimumValue only when there is one, so the debug text of every other combo remains character for character the same in case anything compares it.

Tests should pin the boundary on both sides: for "Magic4+", 3 fails while 4 and 6 pass, and a Strength die showing 5 fails on type. They should also cover a null value, a threshold without a type, SetDieValue on a threshold combo, and the output text. The existing expectations matter just as much: "Magic5" keeps a DieValue of 5 and rejects a 4, and a payment combo keeps its flag and still matches an Agility 2.

@@ -21,6 +21,13 @@
         public int? DieValue { get; private set; }
 
         /// <summary>
+        /// Gets the lowest value a die may show to satisfy this combo, or null if there is no such limit.
+        /// When this is set, <see cref="DieValue"/> is null because no single value is required.
+        /// </summary>
+        /// <value>The lowest acceptable die value (inclusive), or null.</value>
+        public int? MinimumValue { get; private set; }
+
+        /// <summary>
         /// Gets the value indicating whether this refers to the payment value of a die.
         /// </summary>
         /// <value>Value indicating whether this combo refers to the payment value of a die.</value>
@@ -38,7 +45,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DieCombo"/> class.
         /// </summary>
-        /// <param name="dieComboString">A string representation of a <see cref="DieCombo"/>.</param>
+        /// <param name="dieComboString">
+        /// A string representation of a <see cref="DieCombo"/>. A trailing value from 1 to 6 asks for exactly that value ("Magic4"),
+        /// and a value followed by a plus sign asks for that value or higher ("Magic4+").
+        /// </param>
         public DieCombo(string dieComboString)
         {
             dieComboString = dieComboString.ToLower();
@@ -66,39 +76,22 @@
             }
 
             // Deal with DieValue
-            if (dieComboString.EndsWith("1"))
-            {
-                this.DieValue = 1;
-            }
-            else if (dieComboString.EndsWith("2"))
-            {
-                this.DieValue = 2;
-            }
-            else if (dieComboString.EndsWith("3"))
-            {
-                this.DieValue = 3;
-            }
-            else if (dieComboString.EndsWith("4"))
-            {
-                this.DieValue = 4;
-            }
-            else if (dieComboString.EndsWith("5"))
-            {
-                this.DieValue = 5;
-            }
-            else if (dieComboString.EndsWith("6"))
-            {
-                this.DieValue = 6;
-            }
-            else if (dieComboString.EndsWith("payment"))
-            {
-                this.DieValue = null;
+            if (dieComboString.EndsWith("payment"))
+            {
                 this.PaymentValue = true;
             }
             else if (dieComboString.EndsWith("wounds"))
             {
-                this.DieValue = null;
                 this.WoundsValue = true;
+            }
+            else if (dieComboString.EndsWith("+"))
+            {
+                // "4+" means 4 or higher, so there is no single DieValue.
+                this.MinimumValue = ParseTrailingValue(dieComboString.Substring(0, dieComboString.Length - 1));
+            }
+            else
+            {
+                this.DieValue = ParseTrailingValue(dieComboString);
             }
         }
 
@@ -142,6 +135,11 @@
                 dieValueResult = this.DieValue.Value == dieValue.Value;
             }
 
+            if (this.MinimumValue != null && dieValue != null)
+            {
+                dieValueResult = dieValueResult && dieValue.Value >= this.MinimumValue.Value;
+            }
+
             return dieTypeResult && dieValueResult;
         }
 
@@ -171,13 +169,25 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return string.Format("[DieCombo: DieType={0}, DieValue={1}, PaymentValue={2}, WoundsValue={3}]", DieType, DieValue, this.PaymentValue, this.WoundsValue);
-        }
-        #endregion
-
+            string minimum = "";
+
+            if (this.MinimumValue != null)
+            {
+                minimum = ", MinimumValue=" + this.MinimumValue.Value;
+            }
+
+            return string.Format("[DieCombo: DieType={0}, DieValue={1}, PaymentValue={2}, WoundsValue={3}{4}]", DieType, DieValue, this.PaymentValue, this.WoundsValue, minimum);
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces the value requirement of this <see cref="DieCombo"/>, including any <see cref="MinimumValue"/>.
+        /// </summary>
+        /// <param name="dieValue">The exact value to require, or null to accept any value.</param>
         public void SetDieValue(int? dieValue)
         {
             this.DieValue = dieValue;
+            this.MinimumValue = null;
         }
 
         public string ToOutputString()
@@ -194,8 +204,34 @@
             {
                 value = "[b]" + DieValue + "[/b]";
             }
+            else if (this.MinimumValue != null)
+            {
+                value = "[b]" + this.MinimumValue.Value + "+[/b]";
+            }
 
             return output + value;
+        }
+
+        /// <summary>
+        /// Reads the die value at the end of a piece of combo text.
+        /// </summary>
+        /// <param name="text">The text to read, without any trailing plus sign.</param>
+        /// <returns>The value from 1 to 6 that ends the text, or null if it does not end with one.</returns>
+        private static int? ParseTrailingValue(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            char last = text[text.Length - 1];
+
+            if (last < '1' || last > '6')
+            {
+                return null;
+            }
+
+            return last - '0';
         }
     }
 }
